The fog skill only affects opponents who happen to be targetable on the single frame when it goes off. Anyone untargetable at that instant escapes completely, even if they become targetable while the fog animation is still playing. Fog should keep catching such opponents until the animation ends, affecting each one at most once per cast, with its sound still played once.

ExecFog starts by returning if _bAttack is set. Otherwise, once the motion has ended or _bAttackReq is true, it walks the opposing characters, calls AddBadStatus on those for whom IsTargetable holds, plays the sound and sets _bAttack. That flag closes the helper for the rest of the task, so the whole skill rests on one sample of IsTargetable. When an action event triggers the fog partway through the animation, the remaining frames do nothing, although an area effect like this would be expected to linger.

Simply dropping the early return would be wrong, because every targetable opponent would then receive the status again each frame and the sound would repeat. The single flag has to become a record per character. I keep a HashSet of the characters already reached and let its Add result decide, together with IsTargetable, whether AddBadStatus runs. Since IsTargetable is tested first, an untargetable character is not recorded and stays eligible for later frames. _bAttack keeps its meaning of "the effect has gone off" and now guards only the setup on the first frame and the sound. An alternative would be to delay the fog until the animation ends, but that merely moves the single sample and ignores the action event.

Take an action event with one second of animation left and three opponents: A and B are targetable, while C becomes targetable 0.4 seconds later. At present A and B receive the status and C never does. With the change A and B receive it on the same frame as before, C receives it when it becomes targetable, and neither A nor B gets a second application. If no action event arrives, the fog goes off on the frame where motionEnd is true; the task ends on that frame too, so there is still one pass and the result is the same as now.

The attack flag deserves care. GetAttackFlag may well depend on the caster's state at the moment of the call, so I read it once when the fog goes off and reuse it for latecomers; everyone in one cast then gets the same flag. The set is cleared at that same point, so a second cast can reach the same characters again. It does hold references to the last cast's targets until then, which is harmless for such a small set. The later passes rely on _bAttackReq staying set for the rest of the task; the fog helper never resets it. CharaBehavior creates this behaviour with only itself as argument, and that construction is unaffected.

Two comments need to follow the code: the one promising that every effect is applied at most once per task, and the summary at the top. A test should pin down that a character turning targetable mid-animation is affected once, that one who drops out and returns is not affected twice, that the sound plays once, and that a second cast affects everyone afresh.

@@ -3,6 +3,7 @@
  * range and, when a motion exists, starts SkillMotion, whose callback StartSpMotion begins the
  * attack animation. Execute waits while the skill charges, then counts down the animation. The
  * effect fires on the first frame where the animation has ended or an action event requested it.
+ * Fog then keeps catching opponents who become targetable while the animation still runs.
  * The task ends when the animation time reaches zero.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     bool _bAttack;
     bool _bAttackReq; // Requested Attack
     SkillMotion _skillMotion = new SkillMotion();
+    HashSet<CharaBehavior> _fogHits = new HashSet<CharaBehavior>(); // Reached by the current fog
+    int _fogFlag; // Attack flag of the current fog
 
     public bhSpSkill(CharaBehavior chr):base(chr) { 
         mode = BehaviorState.SpSkill;
@@ -60,9 +63,9 @@
 	bool ExecuteAttack() {
 		bool motionEnd = _animationTime <= 0f;
 		bool lookAt = true;
-		// Each effect helper checks _bAttack first, so the effect is applied at most once per
-		// task. Any other SpSkill value applies no effect, but the task still ends with the
-		// animation.
+		// _bAttack limits status up and heal to one application per task. Fog stays active until
+		// the animation ends, but affects each character at most once. Any other SpSkill value
+		// applies no effect, but the task still ends with the animation.
 		switch (SpSkill) {
 		case SpSkillType.StatusUp:
 			ExecStatusUp(motionEnd);
@@ -110,26 +113,29 @@
     }
 
 	void ExecFog(bool motionEnd) {
-		if (_bAttack)
-		{
-			return;
-		}
-
 		if (motionEnd || _bAttackReq)
 		{
-			int flag = GetAttackFlag();
+			if (!_bAttack)
+			{
+				// The fog goes off now: forget the previous cast and fix the flag for this one.
+				_fogHits.Clear();
+				_fogFlag = GetAttackFlag();
+			}
+
 			List<CharaBehavior> targetList = CharacterManager.Instance.GetCharas(_chara._type.GetOpposition());
 			foreach(CharaBehavior chara in targetList) {
-				if (chara.IsTargetable())
+				// Untargetable characters are not recorded, so a later frame can still reach them.
+				if (chara.IsTargetable() && _fogHits.Add(chara))
 				{
-					// Every targetable opposing character receives AddBadStatus with the caster's
-					// attack flag.
-					chara._status.AddBadStatus(flag, _chara, -1f);
+					chara._status.AddBadStatus(_fogFlag, _chara, -1f);
 				}
 			}
-			SoundUtil.PlaySE("SE_BATTLE_DAMAGE_01", _chara._transform.position, 1f);
-
-			_bAttack = true;
+
+			if (!_bAttack)
+			{
+				SoundUtil.PlaySE("SE_BATTLE_DAMAGE_01", _chara._transform.position, 1f);
+				_bAttack = true;
+			}
 		}
 	}
 
